Report parameters copied from a site and its device are stored exactly as they come in. A device name padded with spaces keeps that padding in SiteName, and so in the {Name} token. A missing description or city is stored as a null value rather than as empty text. The units footer has a similar gap: when a unit's display name is blank, it still prints that unit's line with nothing where the unit should be. Text parameters should be trimmed and never null, and the footer should leave out any unit it cannot name.

Today the device and location methods hand each property straight to AddParameter. SiteName gets device.Name, Description gets device.Description, and City, County and State get the matching location properties, all unchanged. Whatever the data model holds ends up in the parameter dictionary: leading or trailing whitespace, a null, or a string that is only spaces. The file header says the token replacer reads SiteName for {Name}. So a padded device name is copied with its padding into whatever report or file name uses that token, and a null name becomes whatever the replacer does with a null.

BuildFooterInformation has the same weakness in another form. Each of its three lines calls AppendFormat with a resource format and the LocalName of the application-default converter parameter, then appends a newline. Nothing checks that LocalName holds anything. If a unit's local name is empty or whitespace, the footer still gets that unit's line with a blank where the unit name belongs. That line is worse than no line, because it suggests a unit is in force without saying which one.

Take a device whose Name is "  Main St  " and whose Description is null, at a location whose County is "   ". Under the present lines SiteName is "  Main St  ", Description is null and County is "   ". Under the new lines SiteName is "Main St", and Description and County are both string.Empty. In the footer, if the weight converter's LocalName is "", the present code still writes the weight line with an empty unit, followed by a newline. The new code writes only the speed and length lines, each ending with a newline as before.

I want one small private helper for text values. It returns string.Empty when the value is null or whitespace and the trimmed value otherwise, and it is used for the five string properties that are plainly text: Name, Description, City, County and State. I leave SiteId, StationNumber, Latitude and Longitude alone. I cannot be sure those are strings, and trimming an identifier or a coordinate is not the point of this change. SpeedLimit is a nullable number and is already guarded by HasValue, so it stays as it is.

I considered skipping blank text parameters entirely instead of storing an empty string. That would be wrong here. AddParameter replaces an earlier value under the same key, so skipping a blank field would leave a stale value from an earlier population in place. It would also drop keys that report templates probably expect to exist. Storing string.Empty keeps every key that is written today and only changes what it holds, so callers that look up these keys still find them. The one difference a caller can notice is that a null value becomes an empty string and padded text comes back trimmed. That is exactly what the task asks for.

For the footer, I move each pair of AppendFormat and newline calls into a second helper that takes the builder, the format and the local name. It returns early if either the format or the name is null or whitespace. Checking the format matters too. A missing resource string would otherwise be handed to AppendFormat, which probably throws on a null format, so one bad resource would stop the whole footer. When the helper does write, it trims the local name and keeps the same culture and the same trailing newline, so a footer where every unit has a format and an unpadded name comes out exactly as it does now.

If all three names are blank, the footer is an empty string. I still store it under FooterDetail so that it replaces any earlier footer, as the existing comment promises. I extend that comment to say the footer can now be empty. The remark that the finished text ends with a newline also needs care. It now holds only when at least one line is written, so I reword it. The file header describes what the methods store, so it gets a sentence about trimming, empty text values and omitted unit lines.

The helpers take parameters of type FieldWriter and string. FieldWriter is already used in the file, and LocalName is almost certainly a string, since it is passed as the single format argument for a unit's display name. The helpers need no new imports: string.IsNullOrWhiteSpace, Trim and string.Empty come from System, which is already imported. I place them at the top of the class as private static methods, so the public surface of the class does not change.

Tests should cover the following. A device with a padded name gives a trimmed SiteName. A null Description and a whitespace County are both stored as string.Empty and are still present as keys. A device with a normal name gives the same SiteName as before. For the footer, set one converter default's LocalName to an empty string and check that its line is missing while the other two lines keep their text and trailing newlines. Set all three names to blank and check that FooterDetail is present and empty.

Some things stay the same. The order of the calls in PopulateReportParametersForSite does not change. The null checks on site, device and location remain. The SpeedLimit condition is not touched, and no key names change, so the token replacer's SiteName, SiteId and StationId lookups still work as before.

@@ -2,7 +2,9 @@
  * Extension methods that fill the parameter dictionary of an IReportableData. One set copies
  * location, device and speed-limit details from a site, and another builds the units footer.
  * PopulateReportParametersForSite calls the location and device methods in turn. Every value goes
- * through AddParameter, so a key written again replaces its earlier value. The SiteName, SiteId
+ * through AddParameter, so a key written again replaces its earlier value. Text values from the
+ * device and location are trimmed, and a missing or blank one is stored as an empty string. The
+ * footer leaves out any unit whose name or format is blank. The SiteName, SiteId
  * and StationId keys set here are the ones ReportableDataTokenReplacer reads for its {Name},
  * {Site} and {Station} tokens.
  */
@@ -16,6 +18,26 @@
 {
     public static class ReportableDataExtensions
     {
+        /// <summary>
+        /// Returns the trimmed text, or an empty string when the text is null or only whitespace
+        /// </summary>
+        private static string NormaliseText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Appends one unit line to the footer, or nothing when the format or unit name is blank
+        /// </summary>
+        private static void AppendUnitFooterLine(FieldWriter builder, string format, string localName)
+        {
+            // A blank unit name would print a line with no unit in it, so the line is left out.
+            if (string.IsNullOrWhiteSpace(format) || string.IsNullOrWhiteSpace(localName)) return;
+
+            builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, format, localName.Trim());
+            builder.Append(Environment.NewLine);
+        }
+
         /// <summary>
         /// This extension method AddParameter adds report parameters for all the related <see cref="ISite"/> properties to a <see cref="IReportableData"/> instance
         /// </summary>
@@ -43,9 +65,9 @@
             if (device == null) return;
 
             // The token replacer reads SiteName for {Name}, SiteId for {Site} and StationId for
-            // {Station}.
-            reportableData.Parameters.AddParameter(new ReportParameter("SiteName", device.Name));
-            reportableData.Parameters.AddParameter(new ReportParameter("Description", device.Description));
+            // {Station}. Name and description are trimmed, and a blank one is stored as empty text.
+            reportableData.Parameters.AddParameter(new ReportParameter("SiteName", NormaliseText(device.Name)));
+            reportableData.Parameters.AddParameter(new ReportParameter("Description", NormaliseText(device.Description)));
             reportableData.Parameters.AddParameter(new ReportParameter("SiteId", device.SiteId));
             reportableData.Parameters.AddParameter(new ReportParameter("StationId", device.StationNumber));
         }
@@ -57,9 +79,10 @@
         {
             if (location == null) return;
 
-            reportableData.Parameters.AddParameter(new ReportParameter("City", location.City));
-            reportableData.Parameters.AddParameter(new ReportParameter("County", location.County));
-            reportableData.Parameters.AddParameter(new ReportParameter("State", location.State));
+            // Text fields are trimmed, and a blank one is stored as empty text rather than null.
+            reportableData.Parameters.AddParameter(new ReportParameter("City", NormaliseText(location.City)));
+            reportableData.Parameters.AddParameter(new ReportParameter("County", NormaliseText(location.County)));
+            reportableData.Parameters.AddParameter(new ReportParameter("State", NormaliseText(location.State)));
             reportableData.Parameters.AddParameter(new ReportParameter("Latitude", location.Latitude));
             reportableData.Parameters.AddParameter(new ReportParameter("Longitude", location.Longitude));
         }
@@ -79,15 +102,14 @@
             };
 
             // Each line fills a resource format with the unit's local name in the current culture
-            // and ends with a newline, so the finished text ends with a newline.
-            builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.SpeedUnitFooterFormat, SpeedConverterParameter.ApplicationDefaults.LocalName);
-            builder.Append(Environment.NewLine);
-            builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.LengthUnitFooterFormat, LengthConverterParameter.ApplicationDefaults.LocalName);
-            builder.Append(Environment.NewLine);
-            builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.WeightUnitFooterFormat, WeightConverterParameter.ApplicationDefaults.LocalName);
-            builder.Append(Environment.NewLine);
+            // and ends with a newline. A unit with a blank name or format gets no line, so the
+            // finished text ends with a newline only when at least one line is written.
+            AppendUnitFooterLine(builder, Properties.Resources.SpeedUnitFooterFormat, SpeedConverterParameter.ApplicationDefaults.LocalName);
+            AppendUnitFooterLine(builder, Properties.Resources.LengthUnitFooterFormat, LengthConverterParameter.ApplicationDefaults.LocalName);
+            AppendUnitFooterLine(builder, Properties.Resources.WeightUnitFooterFormat, WeightConverterParameter.ApplicationDefaults.LocalName);
 
-            // Stored under FooterDetail, replacing any footer built earlier.
+            // Stored under FooterDetail, replacing any footer built earlier, even when every unit
+            // line was left out and the footer is empty.
             reportableData.Parameters.AddParameter(new ReportParameter("FooterDetail", builder.ToString()));
         }
     }
